The creative search tab treats the typed text as one unbroken phrase and lists hits in key order. "planks oak" finds nothing, and "stone" puts blackstone ahead of stone. There is no way to keep a search to one tab, spawn eggs known only through aliases never appear, and an unchanged text keeps old results after the registry grows.

Search should accept words in any order, put the closest matches first, cover those eggs even with no text typed, stay current, and let a word like #food keep results to tabs with that name. The search tab's hover text should mention this.

The search tab answers a text with a single filter: an item is kept when its raw key contains the whole lowercased text or when its lowercased display name does. That works for a single fragment, but the text is one phrase as far as the filter is concerned, so the player has to know the exact order of the words in a name before a longer search helps at all.

Take "planks oak" and an item with the key oak_planks and the name Oak Planks. Neither string contains "planks oak", so the present filter drops it. Split into words, "planks" and "oak" both occur in the name, so the item belongs in the results. Nothing is lost by splitting on spaces: a name that contains the whole phrase also contains each of its words, so an ordinary text that finds an item today still finds it.

The second weakness is order. The filter walks allItems and keeps its order, which is the sorted key order. For the keys blackstone, smooth_stone, stone and stone_bricks, the text "stone" matches all four and blackstone comes first, although the player typed the exact name of another item. On a grid that shows 9×5 cells and scrolls by whole rows, a poor order costs real scrolling, and typing more of the word does not help when the word is already complete.

So the results need a rank as well as a yes or no. I want four steps: the name or key equals the text, then the name or key starts with it, then every word begins a word of the name or key, then everything else that matches. With the usual names for those keys, "stone" gives 0 for stone, 1 for stone_bricks, 2 for smooth_stone and 3 for blackstone, so the list reads stone, stone_bricks, smooth_stone, blackstone.

A finer score, counting matched letters or allowing for typing mistakes, is possible but harder to predict while typing. Four steps are easy to explain, and OrderBy in LINQ is stable, so items with the same rank stay in the key order of the list they come from. That keeps the familiar order within each group without a second sort key, and it makes the outcome simple to pin in a test.

Beginning a word needs a definition that suits both names and keys. Names separate words with spaces, keys with underscores and perhaps other punctuation, so I count a position as a word start when it is the first character or follows something that is not a letter or digit. The check has to go on past the first occurrence, because a fragment can sit in the middle of one word and also start a later one. Ordinal comparison keeps this independent of the player's language settings.

Narrowing to a tab is the next piece. TabNames already holds the words a player sees when hovering over a tab, so a search word starting with # can be compared with the word starts of those names. "#food" then means Food & Drinks, and "#blocks" means all the tabs with Blocks in their name. The keys come from tabItems, which already says what each tab holds, so there is no second classification to maintain.

Several tab words should narrow together rather than add up. "#building #blocks" reads as one tab name typed with spaces, and intersecting the two sets gives exactly Building Blocks. The same rule gives "#tools #combat" a sensible meaning: items that stand in both tabs. A tab word that fits no tab yields an empty set and therefore no results, which is honest. A lone # is a word still being typed, and it should narrow nothing, or the grid would blink empty between two keystrokes.

When the text holds only tab words there is nothing left to match by name. The word list is empty, so every item in the chosen tabs passes, and the joined text is the empty string, which every name starts with. All of them share a rank and come out in key order. The one thing given up is searching literally for a word that starts with #, which is a fair price, since item names and keys hardly use that character.

The tab filter brings out a gap in coverage. Build places allItems plus the spawn egg keys from CreativeAliases.Map, but the search walks only allItems. An egg that is known through the alias map and not registered therefore shows in its tab and never in search. If I filtered allItems by the Spawn Eggs tab, "#spawn" could come back empty while the tab itself is full, which would look broken.

I would rather give the search its own list than widen allItems. The file's opening comment says the lists are redone when the registry changes size, and allItems, as the copy of the registry's keys, is probably what that check counts, so adding eggs to it could upset the check. The separate list takes the same keys the tabs are filled from, removes repeats in case an egg is both registered and aliased, and sorts them by key. The loop that fills the tabs still gets the same sequence as before. A blank search returns the new list, so the eggs appear there too.

The reuse of results needs care as well. At present found is rebuilt only when the text differs from foundFor or there is no list yet, so if the registry grows while the text stays the same, the old results remain. Remembering which search list the results were drawn from settles this, because a rebuild makes a new list object and a reference comparison notices it. Names are still looked up once per search and not on every redraw, and I keep that instead of storing names in Build, where they could go stale.

The # form is of no use if nobody learns of it. The hover text on the scroll bar already explains its two clicks in brackets, so the search tab can do likewise after "Search Items". The fixed tabs keep their plain names on hover. The builder and the runtime only add the screen, open it and ask whether search is taking typed text, so they should need no change, and the dev state string keeps its form, though its item list for a search will naturally follow the new order.

A test can drive this through DevType and read the state it returns. It should pin that "planks oak" lists oak_planks, that "stone" puts stone ahead of blackstone, and that "#food" together with a word lists only items from that tab. It should also cover a lone # giving the same items as a blank text, an unknown tab word giving none, and "#spawn" listing the eggs that the Spawn Eggs tab shows. Whether any existing test counts the items of a blank search still has to be checked, since unregistered eggs would raise that number.

@@ -1,9 +1,10 @@
 /*
  * Shows the creative inventory: ten fixed tabs built from CreativeOrder and a search tab over
- * every registered item, on a 9×5 grid that scrolls by whole rows. Build turns the ordered id
- * lists into per-tab key lists and redoes this only when the item registry has changed size. Items
- * returns the list for the current tab or search text, and clicks, scrolling, hovering and drawing
- * all index it as scroll × 9 + cell. Typed characters reach the search through a keyboard text
+ * every registered item and spawn egg, on a 9×5 grid that scrolls by whole rows. Build turns the
+ * ordered id lists into per-tab key lists and redoes this only when the item registry has changed
+ * size. Items returns the list for the current tab or search text, and clicks, scrolling, hovering
+ * and drawing all index it as scroll × 9 + cell. Search picks the items for a text by its words
+ * and tabs and ranks them. Typed characters reach the search through a keyboard text
  * hook added the first time the screen updates and removed on destroy.
  */
 using System;
@@ -19,6 +20,8 @@
 /// Items take their tab places by their own key or by the key CreativeAliases gives them.
 /// Clicking an item picks up a stack (right click: one, shift: straight into the inventory);
 /// clicking the grid with something on the cursor throws it away.
+/// Search words match in any order, closest matches first, and a word like #food keeps the
+/// results to the tabs with that name.
 /// </summary>
 public class CreativeUI : SlotScreen
 {
@@ -47,14 +50,19 @@
     /// </summary>
     static List<string>[] tabItems;
     static List<string> allItems;
+    /// <summary>
+    /// Every key the search tab covers, in key order: the registered items and the spawn eggs that
+    /// may be known only by their aliases.
+    /// </summary>
+    static List<string> searchItems;
 
     int tab, scroll;
     /// <summary>
-    /// foundFor is the search text that found was built for, so an unchanged query reuses the same
-    /// list.
+    /// foundFor is the search text that found was built for and foundIn the searchItems it was
+    /// drawn from, so an unchanged query reuses the same list until the items are rebuilt.
     /// </summary>
     string query = "", foundFor;
-    List<string> found;
+    List<string> found, foundIn;
     /// <summary>
     /// Keeps the text hook from being added twice and tells OnDestroy whether there is one to
     /// remove.
@@ -103,7 +111,10 @@
         }).ToArray();
         var found = places.Select(_ => new List<(int pos, string key)>()).ToArray();
         // Spawn eggs take their places by the egg keys SpawnEggs gave aliases.
-        foreach (var key in allItems.Concat(CreativeAliases.Map.Keys.Where(k => ItemData.Is(k, "spawn_egg"))))
+        var placed = allItems.Concat(CreativeAliases.Map.Keys.Where(k => ItemData.Is(k, "spawn_egg"))).ToList();
+        // Search covers the same keys as the tabs, each once even if an egg is registered too.
+        searchItems = placed.Distinct().OrderBy(k => k).ToList();
+        foreach (var key in placed)
         {
             // An aliased key is placed where its alias stands, so several keys can share one
             // place.
@@ -121,15 +132,75 @@
         if (tab < SearchTab) return tabItems[tab];
         string q = query.Trim().ToLowerInvariant();
         // An empty or blank search shows every item in key order.
-        if (q.Length == 0) return allItems;
-        // Names are looked up once per search text, not on every redraw.
-        if (q != foundFor || found == null)
+        if (q.Length == 0) return searchItems;
+        // Names are looked up once per search text, not on every redraw. A rebuild makes a new
+        // searchItems, so results from the old one are dropped.
+        if (q != foundFor || foundIn != searchItems)
         {
             foundFor = q;
-            // Matches the lowercased text against the raw key as well as the display name.
-            found = allItems.Where(k => k.Contains(q) || Crafting.NameOf(k).ToLowerInvariant().Contains(q)).ToList();
+            foundIn = searchItems;
+            found = Search(q);
         }
         return found;
+    }
+
+    /// <summary>
+    /// The items for a lowercased search text, closest matches first and in key order among equals.
+    /// A word starting with # names tabs; every other word has to be in the item's name or key.
+    /// </summary>
+    static List<string> Search(string q)
+    {
+        var words = new List<string>();
+        HashSet<string> inTabs = null;
+        foreach (string part in q.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part[0] != '#') { words.Add(part); continue; }
+            // A lone # is a tab word still being typed and narrows nothing yet.
+            if (part.Length == 1) continue;
+            var keys = KeysInTabs(part.Substring(1));
+            // Tab words narrow together: "#building #blocks" is the Building Blocks tab alone.
+            if (inTabs == null) inTabs = keys;
+            else inTabs.IntersectWith(keys);
+        }
+        string text = string.Join(" ", words);
+        var ranked = new List<(int rank, string key)>();
+        foreach (string key in searchItems)
+        {
+            if (inTabs != null && !inTabs.Contains(key)) continue;
+            int rank = Rank(Crafting.NameOf(key).ToLowerInvariant(), key, text, words);
+            if (rank >= 0) ranked.Add((rank, key));
+        }
+        // OrderBy is stable, so equal ranks stay in the key order of searchItems.
+        return ranked.OrderBy(r => r.rank).Select(r => r.key).ToList();
+    }
+
+    /// <summary>The items of every fixed tab with a word in its name that starts with this one.</summary>
+    static HashSet<string> KeysInTabs(string word)
+    {
+        var keys = new HashSet<string>();
+        for (int t = 0; t < tabItems.Length; t++)
+            if (StartsWord(TabNames[t].ToLowerInvariant(), word)) keys.UnionWith(tabItems[t]);
+        return keys;
+    }
+
+    /// <summary>
+    /// How close an item is to the search: 0 the whole name or key, 1 its beginning, 2 every word
+    /// begins a word of it, 3 any other match, -1 when a word is missing.
+    /// </summary>
+    static int Rank(string name, string key, string text, List<string> words)
+    {
+        if (!words.All(w => name.Contains(w) || key.Contains(w))) return -1;
+        if (name == text || key == text) return 0;
+        if (name.StartsWith(text, StringComparison.Ordinal) || key.StartsWith(text, StringComparison.Ordinal)) return 1;
+        return words.All(w => StartsWord(name, w) || StartsWord(key, w)) ? 2 : 3;
+    }
+
+    // True if word stands at the start of text or right after a space, underscore or other mark.
+    static bool StartsWord(string text, string word)
+    {
+        for (int at = text.IndexOf(word, StringComparison.Ordinal); at >= 0; at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+        return false;
     }
 
     protected override void LayoutContent()
@@ -224,7 +295,7 @@
 
     protected override string HoverContent(int area, int index)
     {
-        if (area == AreaTab) return index < SearchTab ? TabNames[index] : "Search Items";
+        if (area == AreaTab) return index < SearchTab ? TabNames[index] : "Search Items (#food: only tabs with that name)";
         if (area == AreaScroll) return "Scroll (left: down, right: up)";
         if (area != AreaItem) return null;
         var list = Items();
